The task's summary talks about a state pseudo field, but a task offers only raw dates. Anyone who wants to know whether a task is running, late or finished must compare those dates by hand, and must remember that an unset date is really the earliest possible one. Let a task say what state it is in on a chosen day: not started, in progress, in its warning period, overdue, completed or obsoleted. A task due on a day is still on time that day. Stored data and existing properties should stay as they are.

The class summary promises something the class does not deliver. It mentions a "state pseudo field" in connection with the start and completed dates, yet the class has nothing that returns a state. What a caller gets is a set of separate dates, and the rule that turns them into "late" or "finished" has to be written again wherever it is wanted. I want that rule to live with the dates it reads.

The trap is in how unset dates look. The constructor comment says that dates default to DateTime.MinValue and that callers treat this as not set. The provider code does exactly that when it fills in a start date only if it still equals DateTime.MinValue. Someone who writes a plain DueDate < today gets true for a freshly created task with no due date, and a plain CompletedDate <= today calls the same task completed. With the new method, GetState on a new task gives NotStarted for any day, because each date is checked for being set before it is compared.

I make this a method taking a day, not a property that reads the clock. A result that depends on DateTime.Today is hard to test and cannot answer what the state was last Friday or will be next month. A method also keeps the state out of serialized data: the class is marked Serializable, XML serialization looks at public properties and fields, and I add neither. Storing a state next to the dates would be worse still, since the two could disagree and a stored "in progress" would go stale once the due date passes.

The order of the checks carries most of the meaning. Obsoleted comes first, because a task no longer required should not be chased whatever else its dates say. Completed comes next, so a finished task never shows as late. Overdue follows, then Warning, then InProgress, and NotStarted is what remains. Overdue and Warning deliberately do not require a start date: a task nobody has begun by its due date is the one that most needs attention. I leave the reminder date out, because I read it as a prompt to look at the task and not as a condition the task is in.

Boundaries need one clear rule. Obsoleted, completed, warning and start dates count from their own day onwards, so they share the small IsReached helper. The due date is different: the due day itself is still on time, so Overdue needs the due date to be strictly earlier than the day asked about. I put that in the DueDate comment, where people setting the value will read it. Only the date parts are compared, so a due date with a time of 09:00 does not turn a task overdue that same afternoon.

Take a task started on 1 August 2025 with a warning date of 4 August and a due date of 7 August. Today those are just three values, and the caller must work out the rest. With GetState, 2 August gives InProgress, 7 August gives Warning and 8 August gives Overdue. If its completed date is 6 August, asking about 8 August gives Completed, while asking about 5 August still gives Warning, because completion had not been reached by then.

I read the dates through the properties and not the fields. They are virtual, so a derived class that overrides one gets a state that matches what it exposes. GetState is virtual for the same reason. I offer it on the class only: widening the interface would force every other implementer to follow, and there may well be some.

Tests should pin the fresh task as NotStarted, the due day against the day after, a due date carrying a time of day, an overdue task without a start date, and the precedence of Obsoleted over Completed and of Completed over Overdue. A completed date in the future is worth a case too, since it must not count yet.

@@ -5,7 +5,21 @@
 namespace Garrirel.Integration.Common.TrackerData
 {
 	/// <summary>
-	/// Defines a task (item) in the tracker start, completed dates may be through the use of the state pseudo field.
+	/// States a task can be in on a given day, worked out from its dates.
+	/// </summary>
+	public enum TrackerDataTaskState
+	{
+		NotStarted,
+		InProgress,
+		Warning,
+		Overdue,
+		Completed,
+		Obsoleted
+	}
+
+	/// <summary>
+	/// Defines a task (item) in the tracker.
+	/// Its state is a pseudo field: it is not stored, GetState works it out from the dates.
 	/// </summary>
 	[Serializable]
 	public class TrackerDataTask : ITrackerDataTask
@@ -180,6 +194,7 @@
 
 		/// <summary>
 		/// Gets or sets the due date of the task.
+		/// This is the last day on time, the task is overdue from the day after.
 		/// </summary>
 		public virtual DateTime DueDate
 		{
@@ -232,7 +247,7 @@
 
 		/// <summary>
 		/// Creates the sub-task collection so that the recursive searches always find a collection
-		/// here. Dates default to DateTime.MinValue, which callers treat as not set.
+		/// here. Dates default to DateTime.MinValue, which callers and GetState treat as not set.
 		/// </summary>
 		public TrackerDataTask() 
 		{
@@ -250,6 +265,33 @@
 		#endregion
 
 		#region Class Methods
+
+		/// <summary>
+		/// Works out the state of the task on the given day. Times of day are ignored.
+		/// Obsoleted and completed tasks are never overdue; a task can be overdue without being started.
+		/// </summary>
+		public virtual TrackerDataTaskState GetState(DateTime onDate)
+		{
+			if (IsReached(ObsoletedDate, onDate))
+				return TrackerDataTaskState.Obsoleted;
+			if (IsReached(CompletedDate, onDate))
+				return TrackerDataTaskState.Completed;
+			if (DueDate != DateTime.MinValue && DueDate.Date < onDate.Date)
+				return TrackerDataTaskState.Overdue;
+			if (IsReached(WarningDate, onDate))
+				return TrackerDataTaskState.Warning;
+			if (IsReached(StartDate, onDate))
+				return TrackerDataTaskState.InProgress;
+			return TrackerDataTaskState.NotStarted;
+		}
+
+		/// <summary>
+		/// True when the date is set and falls on or before the given day.
+		/// </summary>
+		private static bool IsReached(DateTime date, DateTime onDate)
+		{
+			return date != DateTime.MinValue && date.Date <= onDate.Date;
+		}
 
 		public override string ToString()
 		{
